Replies from the bridge are trusted too much. Read copies as many bytes as the count byte in the reply claims, so a damaged reply whose count runs past the end of the report throws an exception from deep inside a block copy. ReadNodes reads its reply even when no report arrived or the report is too short. Such replies should count as failed replies, not crash the update.

Read sends its packet and reads one input report. When the report exists and the upper nibble of byte 1 is zero, it takes byte 2 as the data count and copies that many bytes from offset 3. Nothing compares that count with the length of ReportIn.Data. A count of up to 255 comes from the device, and the report is much shorter. A bad count therefore makes Buffer.BlockCopy throw an ArgumentException. Callers such as the bootloader's identity query, which reads register 0x49 with length 0x18, then get a crash instead of the null they already handle for failed replies. Indexing bytes 1 and 2 also assumes the report has at least three bytes.

ReadNodes has the same weakness in two spots. It copies bytes 14 to 21 of its reply without checking Exists. What a missing report's Data holds depends on the HID library. It is probably zero-filled, but if it is shorter than 22 bytes the copy throws. The follow-up query for type 0x05 checks Exists but then reads Data[2] without checking the length.

I want a bad reply to give the same result a missing reply already gives. In Read that result is null, which the doc comment already lists as "no report or status nibble nonzero". I considered clamping the count to whatever fits. But a count that overruns the report means the reply is corrupt, and handing back truncated register bytes as valid data would be worse than reporting failure. So Read returns null when Data is shorter than three bytes or when dataLength is greater than ReportIn.Data.Length - 3. The doc comment has to name this third null case. In ReadNodes, a missing or short first reply returns the eight-slot array untouched, so every slot is 0. The existing comment already calls 0 the value no named NodeType has, and it is what a missing follow-up gives today. Returning null instead would probably break the caller in the update view model, which uses the result directly. The follow-up check also requires Data.Length > 2, and its comment changes to say "missing or too short".

Some examples, assuming 64-byte reports give a Data array of 63 bytes (probably so). A reply with byte 1 = 0x00 and byte 2 = 0xFF now throws, because 255 bytes cannot be copied from offset 3 of 63. After the change, 255 > 60, so Read returns null. A reply with byte 2 = 3 passes, 3 ≤ 60, and yields bytes 3 to 5 exactly as before. The boundary case, a count equal to Data.Length - 3, still copies to the very last byte and must stay allowed.

Tests should cover Read with a count one past the limit (null), a count exactly at the limit (full copy), and an ordinary count (unchanged). They should check ReadNodes with no first reply (eight zero slots, no exception) and a type 0x05 slot whose follow-up is missing (that slot 0, the others from the first reply). Write, Send and SendWithCRC are untouched, and every call made today with a well-formed reply returns what it returns now.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Returns the reply's data bytes: byte 2 is the count and the data starts at byte 3, so a
-        /// reply with byte 2 = 3 yields bytes 3 to 5. Null means there was no report or the status
-        /// nibble was nonzero.
+        /// reply with byte 2 = 3 yields bytes 3 to 5. Null means there was no report, the status
+        /// nibble was nonzero, or the reply was too short for the count it claims in byte 2.
         /// </summary>
         public byte[] Read(int channel, byte register, byte length)
         {
@@ -61,9 +61,15 @@
             HidReport ReportIn = bridge.ReadReport(TIMEOUT);
 
 
-            if (ReportIn.Exists && (ReportIn.Data[1] >> 4) == 0x0)
+            if (ReportIn.Exists && ReportIn.Data.Length > 2 && (ReportIn.Data[1] >> 4) == 0x0)
             {
                 int dataLength = ReportIn.Data[2];
+
+                // A count byte that claims more data than the report carries marks a damaged
+                // reply; treat it like a failed one instead of copying past the end.
+                if (dataLength > ReportIn.Data.Length - 3)
+                    return null;
+
                 byte[] buff = new byte[dataLength];
                 Buffer.BlockCopy(ReportIn.Data, 3, buff, 0, dataLength);
                 return buff;
@@ -89,17 +95,21 @@
 
             HidReport ReportIn = bridge.ReadReport(TIMEOUT);
             byte[] types = new byte[8];
-
-            // Reply bytes 14 to 21 hold one type byte for each of eight slots.
+            Utils.NodeType[] Nodes = new Utils.NodeType[8];
+
+            // Reply bytes 14 to 21 hold one type byte for each of eight slots. A missing reply,
+            // or one too short to reach byte 21, leaves every slot at 0.
+            if (!ReportIn.Exists || ReportIn.Data.Length < 22)
+                return Nodes;
+
             Buffer.BlockCopy(ReportIn.Data, 14, types, 0, 8);
 
-            Utils.NodeType[] Nodes = new Utils.NodeType[8];
             for (int i = 0; i < 8; i++)
             {
 
                 // Type 0x05 needs a second query with command byte i << 4 | 0x07, and the node
-                // type is then reply byte 2. A slot whose follow-up report is missing keeps 0, a
-                // value that no named NodeType has.
+                // type is then reply byte 2. A slot whose follow-up report is missing or too short
+                // to hold byte 2 keeps 0, a value that no named NodeType has.
                 if (types[i] == 0x05)
                 {
                     HidReport ReportOutTemp = new HidReport(bridge.Capabilities.OutputReportByteLength) { ReportId = 0x00 };
@@ -111,7 +121,7 @@
 
                     HidReport ReportInTemp = bridge.ReadReport(TIMEOUT);
 
-                    if (ReportInTemp.Exists)
+                    if (ReportInTemp.Exists && ReportInTemp.Data.Length > 2)
                     {
                         Nodes[i] = (Utils.NodeType)ReportInTemp.Data[2];
                     }
